The route can only be built from names fixed in the workflow definition (position and employee steps) or from the root workflow's Initiator property. The page that starts a workflow already passes the values of chosen form controls in as workflow properties of the same names, but no step can put one of those values on the route. So a form cannot pick, say, an approver and send the document to that person.

We want a route step that appends the value of any named workflow property. A misspelt name, or a property that does not hold text, should fail with a message naming that property.

Today there are three ways an entry reaches the document's route. PositionActivity appends its own Position, EmployeeActivity appends its own UserName, and InitiatorActivity appends whatever the root workflow's Initiator property holds. The first two are fixed when the workflow is designed; the workflow setup assigns values like "TGRANT" or "23-Finance User" straight onto the step instances. Only the initiator step takes its value from the run-time workflow, and it is hard-wired to one property name.

ImportPageActivity is the other half of the picture. Its comment says the host passes the values of the listed controls in as workflow properties of the same names, and the workflow setup fills DynamicProperties with Parameter objects of type Control. So the data a form collects does reach the root workflow as named properties, but nothing downstream can turn one of them into a route entry. That is the gap: a form field such as a chosen approver is carried into the workflow and then ignored by routing.

The natural fix, given how the file is built, is a route step shaped like the others but parameterised by a property name. It climbs to the root the same way, reads the named property, and appends it. InitiatorActivity is really that step with the name frozen to "Initiator". I considered making InitiatorActivity a subclass with its name set in a constructor, but the designer would then likely see and serialise a PropertyName on every initiator step, and existing definitions rely on the initiator step as it is. Leaving InitiatorActivity untouched and adding a sibling keeps every current definition behaving exactly as before.

The existing reader, WorkflowProperties.Get, is fine for a name written in code, but it is a poor fit for a name typed into the designer. It calls GetProperty(name) and immediately calls GetValue on the result, so a name the root type lacks gives a NullReferenceException with nothing saying which name was wrong. A null name makes GetProperty throw ArgumentNullException instead. And InitiatorActivity's cast means a non-string value gives an InvalidCastException. For the Initiator case that is tolerable because the name is a constant; for a user-supplied PropertyName, a misspelling is the most likely fault and deserves a message that says what was looked for and on which workflow type.

I do not want to change Get itself, because Document and InitiatorActivity go through it, and their current exceptions are part of today's behaviour. So I split the parent-climbing loop out into a Root helper that Get now calls. Get's result and failure modes stay the same, since it still calls GetProperty(name).GetValue on the same root object. I add a separate reader for route entries that uses Root as well. It rejects a null or empty name, looks the property up, and reports a missing property with an InvalidOperationException naming both the workflow type and the property. It also reports a value that is neither null nor a string, giving the actual type, and otherwise returns the string. That reader needs PropertyInfo, so System.Reflection joins the usings.

A null value is deliberately passed through, not rejected. The initiator step's comment documents that a null Initiator appends a null route entry, and the new step should follow the same rule so that the two behave alike. A host that leaves a control value unset gets the same result in both places. Rejecting null would be a second, unrelated policy decision.

The new step itself is small: a PropertyName property and an Execute that reads the entry, appends it to WorkflowProperties.Document(this).Route, and returns Closed so the next sibling runs at once, as the other route steps do. I read the entry before fetching the document. That way a misconfigured name is reported as such even on a workflow whose Document is also wrong, which is the more useful message when setting up a new definition.

Two worked examples. Suppose the root workflow exposes a string property Approver whose value the host filled from a form control with "DCARTER". Under the present code no step can read Approver, so the route never gains that name. Under the new code a property route step with PropertyName "Approver" appends "DCARTER" to the route, just after whatever the previous steps added. Now suppose the designer types "Aprover". There is nothing today to compare with. The new step throws InvalidOperationException with the text "Workflow property route step: workflow type X has no public property named Aprover.", where X is the root's type name, instead of a bare NullReferenceException from inside reflection.

A property that exists but holds, for example, an int 5 gets "property Approver holds Int32, not a string." That is better than an InvalidCastException with no property named. A property holding null appends null, exactly as InitiatorActivity would for a null Initiator.

Some comments need to follow the change. The file header lists what each kind of step appends, and should mention the new step. The ImportPageActivity comment should say that the values it passes in can now be routed by name, since that link is the point of the feature. The comment on Get still describes it truly, and the InvalidCastException note on Document is still accurate because Document is unchanged.

Nothing existing changes for callers. The workflow setup still assigns UserName, Position, ActionTitle, Document and DynamicProperties on the same types with the same members. Root is internal, and Get keeps its signature and behaviour. The approve and reject steps are untouched. The setup code is probably generated by the designer from the definition, so the new step will simply appear there when someone uses it.

Tests should pin down several things. A root workflow with a string property yields that string on the route. A null value yields a null entry. A missing or empty PropertyName yields InvalidOperationException saying that PropertyName is not set. A non-string value yields InvalidOperationException naming the type. Alongside these, InitiatorActivity and Get should keep their current behaviour, including the NullReferenceException for an absent property through Get, so that the refactor into Root is shown not to have moved anything.

@@ -4,11 +4,14 @@
  * finds it by climbing Parent links to the root workflow and reading that workflow's public
  * Document property by reflection, so whatever the host passed in as "Document" is the one shared
  * object. Position and employee steps append their own property. The initiator step appends the
- * root's Initiator property. The approve and reject steps differ only in type and ActionTitle.
+ * root's Initiator property. The property route step appends whichever root property its
+ * PropertyName names, such as a value the host filled in from a page control, and reports a missing
+ * or non-string property by name. The approve and reject steps differ only in type and ActionTitle.
  */
 namespace MIBERA.Workflow.Activities {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
     using MIBERA.Workflow.DocumentBase;
@@ -30,7 +33,8 @@
     }
 
     // Names the page and button that start the workflow, and the controls whose values the host passes in
-    // as the workflow's properties of the same names.
+    // as the workflow's properties of the same names. A property route step can append any of those values
+    // to the route by naming the property.
     public class ImportPageActivity : Activity {
         public string FilePath { get; set; }
 
@@ -40,12 +44,18 @@
     }
 
     internal static class WorkflowProperties {
-        // Reads the named property of the workflow that the activity belongs to.
-        internal static object Get(Activity activity, string name) {
+        // Climbs Parent links to the root workflow that the activity belongs to.
+        internal static Activity Root(Activity activity) {
             Activity workflow = activity;
             while (workflow.Parent != null) {
                 workflow = workflow.Parent;
             }
+            return workflow;
+        }
+
+        // Reads the named property of the workflow that the activity belongs to.
+        internal static object Get(Activity activity, string name) {
+            Activity workflow = Root(activity);
             return workflow.GetType().GetProperty(name).GetValue(workflow);
         }
 
@@ -53,6 +63,29 @@
             // If the property holds something that is not an IDocument, this cast throws
             // InvalidCastException.
             return (IDocument)Get(activity, "Document");
+        }
+
+        // Reads the named workflow property as a route entry. Unlike Get, a missing name or property, or a
+        // value that is not a string, is reported with the property's name. A null value is returned as null.
+        internal static string GetRouteEntry(Activity activity, string name) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new InvalidOperationException(
+                    "Workflow property route step: PropertyName is not set.");
+            }
+            Activity workflow = Root(activity);
+            PropertyInfo property = workflow.GetType().GetProperty(name);
+            if (property == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Workflow property route step: workflow type {0} has no public property named {1}.",
+                    workflow.GetType().Name, name));
+            }
+            object value = property.GetValue(workflow);
+            if (value != null && !(value is string)) {
+                throw new InvalidOperationException(string.Format(
+                    "Workflow property route step: property {0} holds {1}, not a string.",
+                    name, value.GetType().Name));
+            }
+            return (string)value;
         }
     }
 
@@ -89,6 +122,20 @@
         }
     }
 
+    // Appends the value of the workflow property named by PropertyName, such as one the host fills in from a
+    // control listed in ImportPageActivity.DynamicProperties, so the route can follow a choice made on the form.
+    public class PropertyRouteActivity : Activity {
+        public string PropertyName { get; set; }
+
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
+            // The entry is read first so a misnamed property is reported before the Document is touched.
+            // A null value appends a null entry to the route, as the initiator step does.
+            string entry = WorkflowProperties.GetRouteEntry(this, this.PropertyName);
+            WorkflowProperties.Document(this).Route.Add(entry);
+            return ActivityExecutionStatus.Closed;
+        }
+    }
+
     // An approval step's answer: when its event arrives, it takes the workflow's Document and sets its Status.
     public abstract class DocumentActionActivity : HandleExternalEventActivity {
         public string ActionTitle { get; set; }
